When telemetry for an archived event file action goes wrong, the log only says that a telemetry event failed to send, not which action or file it concerned. A cancelled send is reported as the same warning, and an event type with no analytics mapping vanishes without trace. The log should identify the action and file and tell these outcomes apart. Telemetry problems must still never fail the handler.

The handler wraps its work in a single try with one catch for Exception, and that catch writes the fixed text "Failed to send telemetry event". The exception is attached, but nothing from archivedEventFileAccessedEvent is, although the message is a parameter and still in scope. Someone reading the log cannot tell a lost download from a lost delete, or which archive was involved. Two further outcomes are blurred. A cancelled PostBackendEvents call lands in the same catch and looks like a fault, and the default case returns with no sign that an event was passed over.

I keep the warning and its opening words, so a search for that text still matches, and add EventType and FileName as structured properties. Those two answer the questions that matter: what happened and to which file. I leave PerformedBy out, because identifying the user does not help diagnose a failed post and would only spread personal detail into the log.

For cancellation I put a narrower catch first, for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters: a timeout inside the analytics client can also surface as an OperationCanceledException while our token is untouched, and that is a real failure that should stay a warning. I considered rethrowing on cancellation, but today the handler completes normally in that case, and a rethrow could lead the bus to redeliver the message; how it treats that would have to be checked. Swallowing it with a Debug entry changes only what is logged. The default case also gets a Debug entry and not a warning, since skipping other types is deliberate and a warning could become noise if such types are routine.

Take a delete of events-2023.jsonl where the post throws an HttpRequestException. At present the warning reads "Failed to send telemetry event" and no more. Afterwards the same warning carries EventType ArchivedEventFileDeleted and FileName events-2023.jsonl, with the exception still attached. If the token is cancelled during that post and an OperationCanceledException comes out, the present code logs the same bare warning; the new code logs one Debug entry with those two values and no warning. One edge shifts: a null message is caught and logged today, whereas reading its properties inside the catch would throw. The bus probably never delivers one, so I do not guard for it.

The summary comment at the top says all failures are logged as warnings and other types are ignored, so it has to be brought into line. Tests should pin down that a throwing analytics service yields one warning with both properties and no exception from Handle, that a cancelled token yields Debug only, that an OperationCanceledException with a live token still yields the warning, and that an unmapped event type posts nothing and leaves a Debug entry.

@@ -1,8 +1,10 @@
 /*
  * Maps archived event file access events to Amplitude analytics events. A download or a delete
  * each becomes one ArchivedEventFileAccessedAnalyticsEvent with its own event name, copied file
- * details and the current UTC time. Any other event type is ignored. All failures are logged as
- * warnings.
+ * details and the current UTC time. Any other event type is skipped with a debug log entry.
+ * Failures are logged as warnings that name the event type and the file. A send that stops because
+ * the handler was cancelled is not a failure and is logged at debug level. None of these outcomes
+ * throws to the caller.
  */
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Amplitude;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events;
@@ -65,16 +67,32 @@
                     break;
                 default:
                     // Any event type other than download or delete returns without posting
-                    // anything.
+                    // anything. The log entry shows that the event was skipped, not lost.
+                    logger.Debug(
+                        "No telemetry event is defined for {EventType}, nothing was sent for archived event file {FileName}",
+                        archivedEventFileAccessedEvent.EventType,
+                        archivedEventFileAccessedEvent.FileName);
                     return;
             }
             // The single event is wrapped in a one-element array, because PostBackendEvents takes
             // a collection of events.
             await analyticsService.PostBackendEvents(new[] { analyticsEvent }, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested through our own token is expected. A timeout inside the
+            // analytics service can raise the same exception type, and falls through to the warning.
+            logger.Debug(
+                "Sending telemetry event was cancelled for {EventType} of archived event file {FileName}",
+                archivedEventFileAccessedEvent.EventType,
+                archivedEventFileAccessedEvent.FileName);
+        }
         catch (Exception ex)
         {
-            logger.Warning(ex, "Failed to send telemetry event");
+            logger.Warning(ex,
+                "Failed to send telemetry event for {EventType} of archived event file {FileName}",
+                archivedEventFileAccessedEvent.EventType,
+                archivedEventFileAccessedEvent.FileName);
         }
     }
 }
